The sales report's amount columns offer discount and profit as totals, but the only ratio is profit over net sales. Users comparing lines of different size also need the discount rate on gross and the profit rate on cost, selectable as IskontoYuzdesi and MaliyetKarYuzdesi.

Tutar maps a column name to one figure for a group of rows. It already sums gross, discount, net and cost with Isaret applied, so everything needed for the two rates is at hand. The only ratio it returns is NetKarYuzdesi, which divides profit by net. IskontoYuzdesi and MaliyetKarYuzdesi match no arm today and fall to the default, so a column asking for either shows 0, which looks like a genuine zero rate.

The column choice is plain text here, so two more names extend it without touching any type that other code shares. The rates have to be worked out from the signed group sums, not averaged over rows: a small heavily discounted row should not weigh as much as a large one. With three percentages in the same switch, the guard against a zero base would be written three times, so I prefer one small private Yuzde that all three use. It keeps the existing order of operations, multiplying by 100 before dividing, so NetKarYuzdesi gives the same value as now.

Take a group with gross 220, discount 20 and cost 150, so net is 200. NetKarYuzdesi gives 25 before and after. MaliyetKarYuzdesi goes from 0 to 50 * 100 / 150, about 33.33, and IskontoYuzdesi from 0 to 20 * 100 / 220, about 9.09. For a group holding only a return with gross 120 and discount 20, both sums are negative, the signs cancel and the discount rate is about 16.67. Goods with no recorded cost give 0 for the cost rate, in line with how the margin treats net 0.

The two callers I know of, in the service handler and the grouping service, pass options and raw rows as before and need no change. Whatever screen offers the column names probably has to list the new ones, which still needs checking. Tests should pin both rates for a sale, a return-only group and a mixed group, the zero base for each, and an unchanged NetKarYuzdesi.

@@ -91,6 +91,12 @@
         private static int Isaret(RaporStokSatisSonucHam.Satir s) => s.iade ? -1 : 1;
 
         /// <summary>
+        /// pay as a percentage of payda; a zero payda gives 0 instead of dividing by zero. Two
+        /// negative sums, as in a group of returns only, give a positive percentage.
+        /// </summary>
+        private static double Yuzde(double pay, double payda) => payda == 0 ? 0 : pay * 100 / payda;
+
+        /// <summary>
         /// A return with gross 120 and discount 20 gives -100.
         /// </summary>
         private static double NetTutar(RaporStokSatisSonucHam.Satir s) => Isaret(s) * (s.brut_tutar - s.iskonto_tutari);
@@ -101,15 +107,21 @@
             double net = g.Sum(NetTutar), maliyet = g.Sum(s => Isaret(s) * s.maliyet);
             // Names must match exactly, case included, so nettutar gives 0. The margin divides by
             // net: net 200 and cost 150 give 25; net -100 and cost -80 give 20, because the signs
-            // cancel; net 0 gives 0 instead of dividing by zero.
+            // cancel; net 0 gives 0 instead of dividing by zero. MaliyetKarYuzdesi divides the
+            // same profit by cost, so net 200 and cost 150 give about 33.33. IskontoYuzdesi
+            // divides the discount by gross: gross 200 and discount 20 give 10.
             return secenek switch
             {
                 "BrutTutar" => g.Sum(s => Isaret(s) * s.brut_tutar),
                 "IskontoTutari" => g.Sum(s => Isaret(s) * s.iskonto_tutari),
+                "IskontoYuzdesi" => Yuzde(
+                    g.Sum(s => Isaret(s) * s.iskonto_tutari),
+                    g.Sum(s => Isaret(s) * s.brut_tutar)),
                 "NetTutar" => net,
                 "NetTutarKdvDahil" => net + g.Sum(s => Isaret(s) * s.vergi),
                 "NetKarTutari" => net - maliyet,
-                "NetKarYuzdesi" => net == 0 ? 0 : (net - maliyet) * 100 / net,
+                "NetKarYuzdesi" => Yuzde(net - maliyet, net),
+                "MaliyetKarYuzdesi" => Yuzde(net - maliyet, maliyet),
                 "NetMaliyet" => maliyet,
                 _ => 0,
             };
